Errors, warnings and information messages can only ever be acknowledged: each of them always shows a single OK button. Only a question can offer a choice, but it brings the question icon and makes no sound. A screen that has to warn the user and let them back out must therefore give up either the warning look or the choice. Callers should be able to say which standard buttons an error, warning or information message shows, keep that kind's icon and sound, and get the user's answer back. Existing calls must look, sound and return as they do today.

The class offers one shortcut per message kind, and each full shortcut calls InvMessageBoxForm.ShowMessage with its own icon, buttons and sound. For errors, warnings and information the button argument is the literal MessageBoxButtons.OK, next to Hand, Exclamation and Asterisk respectively. Nothing a caller passes to those methods can reach that argument. They return a DialogResult, but with only an OK button on the box that result can hardly carry a decision.

Questions are the one kind with a choice. Their fullest overload picks YesNoCancel or YesNo from showCancel, and passes the question icon and a null sound. So severity and choice are tied together: a message that is both a warning and a decision has no shortcut. Callers already ask for confirmations through ShowQuestion and compare the result with DialogResult.Yes, so the need for an answer is ordinary in this program; what is missing is asking for it with the weight of a warning or an error.

The cause is not the form. ShowMessage already takes a MessageBoxButtons value, and this class already hands it three different ones. The limit sits entirely in these shortcuts, which fix the button set for three of the four kinds. I can therefore solve this here, without touching the dialog itself.

The most direct shape is a four-argument overload of ShowError, ShowWarning and ShowInfo that takes a MessageBoxButtons after the title. The three-argument versions then call it with MessageBoxButtons.OK. MessageBoxButtons is the type callers of Windows Forms know, and the answer comes back as the DialogResult they already compare against, so there is nothing new to learn.

I consider copying the showCancel idea instead, giving each kind a bool. That suits questions, where only two sets make sense, but for a warning it would be unclear whether true means OK and Cancel or Yes, No and Cancel. I also consider letting ShowQuestion take a severity, but then a caller with an error at hand would have to call it a question. A button argument on the existing kinds says what it means at the call site.

With the extra overloads, the pairing of kind, icon and sound would be spelled out alongside yet another button argument in every method. I would rather state it once. A private Show takes the kind and the buttons, fetches the icon with ImageLoader.GetMessageBoxIcon and asks a small GetSound for the sound. Each public method is then reduced to naming its kind and its buttons, and the sound can no longer drift away from the icon. The comment on InvMessageBoxType says the values serve only as the argument for the icon lookup; that stops being true, so it has to change as well.

GetSound needs care for questions. They pass null today, and that must remain so, because a question that suddenly beeps would be a visible change for every confirmation in the program. I map Error to Hand, Warning to Exclamation and Information to Asterisk, and let everything else fall to null with a comment saying that questions are silent. The enum has exactly one other member, Question, so the default branch covers just that.

Take a plain warning, ShowWarning(owner, "No machines", "Scheduler"). Under the present lines it reaches ShowMessage with the warning icon, MessageBoxButtons.OK and SystemSounds.Exclamation. Under the new ones it goes through the four-argument overload with OK and then through Show, and arrives with the same title, icon, button set and sound. Now take a warning that should let the user back out. With the buttons fixed, the closest a caller gets is a question with YesNo, the question icon and no sound. With the new overload, passing MessageBoxButtons.YesNo yields the warning icon, Yes and No, and the Exclamation sound, and the DialogResult is returned straight to the caller.

For questions, ShowQuestion(owner, message, title, true) still sends YesNoCancel with the question icon and a null sound, and false still sends YesNo. The conditional stays where it is, in the question method; only the call around it changes. I leave questions without a button argument, because showCancel already covers the two sets they use and a third way to say the same thing would only blur the interface.

Overload resolution deserves a thought, since callers pass two or three arguments, and some pass null as the owner. The new methods take four arguments and have no optional parameters, so a two- or three-argument call cannot bind to them. I deliberately do not add a variant that takes buttons without a title: a caller who has no title can pass null, which is what the two-argument ShowWarning and ShowInfo already do on the way to the three-argument ones. A null owner or title is simply passed on by Show, as the present bodies pass it on.

One thing still has to be checked outside this class: whether InvMessageBoxForm lays out every member of MessageBoxButtons. OK, YesNo and YesNoCancel are sent to it from these shortcuts already, so those are safe to rely on. OKCancel, RetryCancel and AbortRetryIgnore probably work, since the parameter accepts the whole enum, but I would open each once before a screen starts using it. I do not filter the value here, because the form is the right place to decide what it can draw, and a second list in this class would go stale.

There is also the matter of what a caller does with the answer. A message shown with YesNo should be compared with DialogResult.Yes, as the existing confirmations do with questions, so that any other way of closing the box counts as a refusal. That is a convention for callers and not something this class can enforce. Existing callers of the three OK-only kinds mostly ignore the return value, and they can go on doing so.

A test would be worth having for the pairing more than for the window, which is modal and awkward to drive. It should pin that the three-argument forms still send OK, that a chosen set such as YesNo arrives unchanged, that each kind keeps its own icon and sound whatever the buttons are, and that questions stay silent with both values of showCancel. Failing an automated harness for the dialog, going through each kind once by hand with OK and once with YesNo covers the same ground. The header comment describes a fixed button set for every kind, so I bring that into line too.

@@ -1,9 +1,9 @@
 /*
- * Static shortcuts that show InvMessageBoxForm with a fixed icon, button set and system sound for
- * each message kind. Each kind has a two-argument overload that passes a null title to the full
- * one. Questions also have overloads that default showCancel to false. The full overloads fetch
- * the icon from ImageLoader by InvMessageBoxType and return the DialogResult from
- * InvMessageBoxForm.ShowMessage.
+ * Static shortcuts that show InvMessageBoxForm with a fixed icon and system sound for each message
+ * kind. Each kind has a two-argument overload that passes on a null title. Errors, warnings and
+ * information show OK unless the caller passes a button set. Questions choose theirs by showCancel,
+ * which defaults to false. Everything ends in Show, which picks the icon and the sound by
+ * InvMessageBoxType and returns the DialogResult from InvMessageBoxForm.ShowMessage.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -20,8 +20,8 @@
 
 		internal enum InvMessageBoxType {
 			/// <summary>
-			/// These values are used in this class only as the argument to
-			/// ImageLoader.GetMessageBoxIcon, which picks the icon for each kind.
+			/// These values pick both the icon of each kind, through
+			/// ImageLoader.GetMessageBoxIcon, and its system sound, through GetSound.
 			/// </summary>
 			Error = 0,
 			Warning = 1,
@@ -35,6 +35,29 @@
 
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
+		private static SystemSound GetSound(InvMessageBoxType type) {
+			switch (type) {
+				case InvMessageBoxType.Error:
+					return SystemSounds.Hand;
+				case InvMessageBoxType.Warning:
+					return SystemSounds.Exclamation;
+				case InvMessageBoxType.Information:
+					return SystemSounds.Asterisk;
+				default:
+					// Questions are silent.
+					return null;
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		private static DialogResult Show(IWin32Window owner, string message, string title, InvMessageBoxType type, MessageBoxButtons buttons) {
+			return InvMessageBoxForm.ShowMessage(owner, message, title,
+					ImageLoader.GetMessageBoxIcon(type), buttons, GetSound(type));
+		}
+
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
 		public static DialogResult ShowError(IWin32Window owner, string message) {
 			// Passing a null title leaves the handling of a missing title to
 			// InvMessageBoxForm.ShowMessage.
@@ -44,11 +67,14 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		public static DialogResult ShowError(IWin32Window owner, string message, string title) {
-			// Errors pair the OK button with the Hand system sound.
-			return InvMessageBoxForm.ShowMessage(owner, message,
-					title, 
-					ImageLoader.GetMessageBoxIcon(InvMessageBoxType.Error),
-					MessageBoxButtons.OK, SystemSounds.Hand);
+			return ShowError(owner, message, title, MessageBoxButtons.OK);
+		}
+
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		public static DialogResult ShowError(IWin32Window owner, string message, string title, MessageBoxButtons buttons) {
+			// The buttons never change the icon or the sound of an error.
+			return Show(owner, message, title, InvMessageBoxType.Error, buttons);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -60,11 +86,13 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		public static DialogResult ShowWarning(IWin32Window owner, string message, string title) {
-			// Warnings pair OK with the Exclamation sound.
-			return InvMessageBoxForm.ShowMessage(owner, message,
-					title, 
-					ImageLoader.GetMessageBoxIcon(InvMessageBoxType.Warning),
-					MessageBoxButtons.OK, SystemSounds.Exclamation);
+			return ShowWarning(owner, message, title, MessageBoxButtons.OK);
+		}
+
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		public static DialogResult ShowWarning(IWin32Window owner, string message, string title, MessageBoxButtons buttons) {
+			return Show(owner, message, title, InvMessageBoxType.Warning, buttons);
 		}
 		
 		//--------------------------------------------------------------------------------
@@ -76,11 +104,13 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		public static DialogResult ShowInfo(IWin32Window owner, string message, string title) {
-			// Information pairs OK with the Asterisk sound.
-			return InvMessageBoxForm.ShowMessage(owner, message,
-					title, 
-					ImageLoader.GetMessageBoxIcon(InvMessageBoxType.Information),
-					MessageBoxButtons.OK, SystemSounds.Asterisk);
+			return ShowInfo(owner, message, title, MessageBoxButtons.OK);
+		}
+
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		public static DialogResult ShowInfo(IWin32Window owner, string message, string title, MessageBoxButtons buttons) {
+			return Show(owner, message, title, InvMessageBoxType.Information, buttons);
 		}
 				
 		//--------------------------------------------------------------------------------
@@ -108,13 +138,10 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		public static DialogResult ShowQuestion(IWin32Window owner, string message, string title, bool showCancel) {
-			// Questions are the only kind passing a null sound, and the only kind whose button set
-			// depends on an argument: YesNoCancel when showCancel is true, otherwise YesNo.
-			return InvMessageBoxForm.ShowMessage(owner, message,
-					title, 
-					ImageLoader.GetMessageBoxIcon(InvMessageBoxType.Question),
-					showCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
-					null);
+			// Questions choose between two button sets only: YesNoCancel when showCancel is true,
+			// otherwise YesNo.
+			return Show(owner, message, title, InvMessageBoxType.Question,
+					showCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
 		}
 		#endregion
 	}
